Typing a base recalculates its contribution, but the three base fields behave differently. Clearing either health base, or just tabbing into an empty one, raises an exception; so does text that is not a whole number or is too large. Ticking or unticking unemployment insurance leaves the old contribution in place until a key is released in the base field.

An empty base should read 0, with the next digit replacing that zero. An unusable base should be marked on its field, with a contribution of 0. The unemployment contribution should follow the checkbox immediately. Results for valid bases must not change.

Three key-release handlers keep the contributions in step with their bases, and each does the arithmetic itself. The unemployment handler first turns an empty base into "0" and then converts, while the two health handlers copy one field into the other and convert straight away. The rounding and the multiplication by a rate from GetParametriCalcul are the same everywhere. The difference lies in how the text is read, and that is where the failures come from.

The plainest case is an empty health base. Convert.ToInt32 throws a FormatException on an empty string, and nothing in those handlers catches it. No unusual input is needed: select the number, press Delete, and the key release runs the conversion on an empty text. Tabbing into an empty health base should do the same, because the release of the Tab key arrives at the field that has just received focus.

The same conversion also fails on two other kinds of text. A paste through the mouse menu can put "12a" into the box, and the next key release throws a FormatException. A base of 3000000000 has only digits, so a digit filter lets it pass, but it is above 2147483647 and Convert.ToInt32 throws an OverflowException. The unemployment handler shares both failures whenever chkSomaj is ticked, since it only deals with the empty text.

The second gap is the checkbox. The unemployment handler writes 0 when chkSomaj is not ticked, so the rule is clear, but it is applied only on a key release in txtBazaSomaj. With a base of 4000 and a rate of 0.005 the contribution shows 20. Unticking the box today leaves 20 on screen, next to a checkbox that says nothing is due. Ticking it again after a recalculation has the opposite effect and leaves 0 where 20 belongs.

I want one routine per contribution and one shared way of reading a base, rather than copying the empty check into the two health handlers. Copying would cure the empty text only, and there would still be three places to keep alike. With CitesteBaza doing the reading and CalculeazaContributie doing the arithmetic, the handlers become single calls and the checkbox can use the same unemployment routine as the keyboard.

For the reading itself I choose int.TryParse. It accepts the same texts as Convert.ToInt32 does for a string, under the current culture, so no base that works today is refused. Parsing into decimal would let 3000000000 produce a contribution, but the code that later saves the base probably expects an int, and a figure that looks fine here and fails at saving is worse than a mark on the field. Keeping the present range and saying so is the safer choice.

An unusable base needs a visible sign, because a bare 0 in the contribution would look like a real result. The form already has errorProvider, so the base gets a short Romanian message that names the upper limit, and a usable base clears it. The validation behind errorManager may put its own marks on these fields through the same component; it still has to be checked whether clearing one on a readable number is welcome there. I think it is, since the number has just been corrected.

The health pair needs some care with that mark. Both fields always carry the same text after a key release, so an error on one is an error on the other. Suppose "12a" is pasted into txtBazaSanatateAsigurat and the user then corrects txtBazaSanatate to 4000. The correction is copied back into the first field, but a mark set only there would stay behind beside a valid number. So I copy the mark along with the text, in whichever direction the user is working.

The empty text keeps the rule that the unemployment handler already has: it becomes "0" at once. Waiting until focus leaves the field would look calmer while typing, but a save started by the keyboard may not move focus, and the saving code would then probably meet an empty text where today it gets "0". There is one annoyance in writing the zero at once. Assigning Text normally puts the caret at the start, so typing 5 next gives "50". Selecting the zero lets the next digit replace it. I reach SelectAll through TextBoxBase, with a test for null, because UCTextBoxNumeric is a custom type and I do not want to assume its base class.

For the checkbox I attach to Click and not to CheckedChanged. CheckedChanged also fires when code sets Checked, which probably happens while a stored record is copied into the controls. The contribution from the record could then be overwritten by a freshly computed one before the user has touched anything. Click is raised for the user's own action, by mouse or by space bar, and by then an ordinary CheckBox already reports its new state. The handler is attached in the parameterless constructor beside the one for salButton8, and it has a name of its own so that it does not clash with a designer handler.

Valid bases come out exactly as before. The product is still a decimal, still goes through Math.Round, and still rounds halves to the even neighbour: a product of 12.5 gives 12 and 13.5 gives 14. For 4000 at 0.005 the text is "20" under both versions. The rate is still fetched through GetParametriCalcul at the moment of calculation, and for unemployment only when the box is ticked, so a change in the parameters is picked up just as it is now.

Set against today, the awkward inputs behave as follows. Clearing txtBazaSanatate now throws; afterwards both health bases show "0" and the contribution is "0". Entering 3000000000 now throws; afterwards the text stays, both fields are marked and the contribution is "0". Unticking unemployment with 4000 in the base now leaves "20"; afterwards it writes "0", and ticking again brings "20" back. Ticking with an empty base also fills in "0", which is a small visible difference in that field.

One thing I leave alone on purpose. A paste with the mouse still does not recalculate until a key is released, because the only simple trigger is TextChanged, and that would also run while a record is loading. It would need a way to tell the two situations apart, which is a separate question from how a base is read.

Tests should drive the key-release handlers and the checkbox. They should pin an empty text, "12a", 3000000000 and 2147483647 for each base, and check the text, the mark and the contribution. A correction made in the opposite health field must clear both marks. For the checkbox, untick and tick with 4000 should give 0 and then the former value, while setting Checked from code must leave the contribution untouched. A product that ends in exactly one half belongs there too, so that the rounding cannot drift.

@@ -3,7 +3,9 @@
  * and sets up the grids; if an Asigurat object was supplied, it copies that object into the
  * controls with LoadFormData and then keeps an XML snapshot of what ReadFormData returns.
  * Contribution fields are recomputed on each key release from their base field and a rate from
- * Globals.GetParametriCalcul, and a shared key filter stops non-digit characters in numeric boxes.
+ * Globals.GetParametriCalcul; the unemployment contribution also follows its checkbox. A base that
+ * is not a whole number is marked through errorProvider and gives a contribution of 0. A shared key
+ * filter stops non-digit characters in numeric boxes.
  * Section B1 rows are added and edited through FrmAsiguratSectiuneaB1_2_21 dialogs: each grid row
  * keeps its AsiguratB1Type in Tag, and ImpozitB6 holds the tax value from the last accepted
  * dialog.
@@ -68,6 +70,10 @@
         /// most recent add or edit, not a total over the rows.
         /// </summary>
         private decimal ImpozitB6;
+        /// <summary>
+        /// Shown next to a contribution base whose text cannot be read as an int.
+        /// </summary>
+        private const string MesajBazaInvalida = "Baza trebuie sa fie un numar intreg, cel mult 2147483647.";
 
         /// <summary>
         /// Controls created by the designer and wired up in InitializeComponent. Their generic
@@ -286,6 +292,9 @@
             // The Click handler is attached here in code, after InitializeComponent, so it is
             // active on every instance built with either constructor.
             salButton8.Click += new EventHandler(salButton8_Click);
+            // Click is used instead of CheckedChanged because it is not raised when code sets
+            // Checked, so filling the controls from a record does not recompute the contribution.
+            chkSomaj.Click += new EventHandler(RecalculeazaLaBifareSomaj);
         }
 
         /// <summary>
@@ -450,33 +459,15 @@
         /// </summary>
         private void txtBazaSomaj_KeyUp(object sender, KeyEventArgs e)
         {
-            // An empty base becomes "0" before parsing, because Convert.ToInt32 would throw on an
-            // empty string.
-            if (txtBazaSomaj.Text.Length == 0)
-            {
-                txtBazaSomaj.Text = "0";
-            }
-            // When unemployment insurance is not checked, the contribution is written as 0
-            // whatever the base is.
-            decimal baza = 0;
-            if (chkSomaj.Checked)
-            {
-                // The base is read as a whole number and multiplied by ProcentSomaj. For example,
-                // a base of 4000 with a rate of 0.005 gives 20. Math.Round on a decimal rounds
-                // halves to the nearest even value, so 12.5 becomes 12 and 13.5 becomes 14.
-                baza = (Math.Round(((decimal)(Convert.ToInt32(txtBazaSomaj.Text))) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj));
-            }
-            txtContributieSomaj.Text = baza.ToString();
+            RecalculeazaContributieSomaj();
         }
         /// <summary>
         /// Keeps the two health-base fields equal. Whichever one is typed in is copied into the
-        /// other, and the contribution is then recomputed from txtBazaSanatate with ProcentSanatate
-        /// and the same rounding.
+        /// other, and the contribution is recomputed from the one that was typed in.
         /// </summary>
         private void txtBazaSanatateAsigurat_KeyUp(object sender, KeyEventArgs e)
         {
-            txtBazaSanatate.Text = txtBazaSanatateAsigurat.Text;
-            txtContributieSanatate.Text = (Math.Round(((decimal)(Convert.ToInt32(txtBazaSanatate.Text))) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate)).ToString();
+            RecalculeazaContributieSanatate(txtBazaSanatateAsigurat, txtBazaSanatate);
         }
         /// <summary>
         /// Mirror of the handler above, so editing either field leaves both bases and the
@@ -484,8 +475,69 @@
         /// </summary>
         private void txtBazaSanatate_KeyUp(object sender, KeyEventArgs e)
         {
-            txtBazaSanatateAsigurat.Text = txtBazaSanatate.Text;
-            txtContributieSanatate.Text = (Math.Round(((decimal)(Convert.ToInt32(txtBazaSanatate.Text))) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate)).ToString();
+            RecalculeazaContributieSanatate(txtBazaSanatate, txtBazaSanatateAsigurat);
+        }
+        /// <summary>
+        /// Runs when the user ticks or unticks unemployment insurance. Checked already has its new
+        /// value at this point.
+        /// </summary>
+        private void RecalculeazaLaBifareSomaj(object sender, EventArgs e)
+        {
+            RecalculeazaContributieSomaj();
+        }
+        private void RecalculeazaContributieSomaj()
+        {
+            // When unemployment insurance is not checked, or the base cannot be read, the
+            // contribution is written as 0.
+            int baza;
+            decimal contributie = 0;
+            if (CitesteBaza(txtBazaSomaj, out baza) && chkSomaj.Checked)
+            {
+                contributie = CalculeazaContributie(baza, WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj);
+            }
+            txtContributieSomaj.Text = contributie.ToString();
+        }
+        private void RecalculeazaContributieSanatate(UCTextBoxNumeric txtEditat, UCTextBoxNumeric txtPereche)
+        {
+            int baza;
+            decimal contributie = 0;
+            if (CitesteBaza(txtEditat, out baza))
+            {
+                contributie = CalculeazaContributie(baza, WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate);
+            }
+            // The error mark is copied together with the text, so correcting either field clears
+            // the mark on both.
+            txtPereche.Text = txtEditat.Text;
+            errorProvider.SetError(txtPereche, errorProvider.GetError(txtEditat));
+            txtContributieSanatate.Text = contributie.ToString();
+        }
+        /// <summary>
+        /// Reads a base as a whole number. An empty base becomes "0"; a text that does not fit an
+        /// int is left as it is, marked with an error, and the method returns false.
+        /// </summary>
+        private bool CitesteBaza(UCTextBoxNumeric txtBaza, out int baza)
+        {
+            if (txtBaza.Text.Length == 0)
+            {
+                txtBaza.Text = "0";
+                // The zero is selected so that the next digit replaces it.
+                TextBoxBase caseta = ((Control)txtBaza) as TextBoxBase;
+                if (caseta != null)
+                {
+                    caseta.SelectAll();
+                }
+            }
+            bool valid = int.TryParse(txtBaza.Text, out baza);
+            errorProvider.SetError(txtBaza, valid ? string.Empty : MesajBazaInvalida);
+            return valid;
+        }
+        /// <summary>
+        /// For example, a base of 4000 with a rate of 0.005 gives 20. Math.Round on a decimal
+        /// rounds halves to the nearest even value, so 12.5 becomes 12 and 13.5 becomes 14.
+        /// </summary>
+        private static decimal CalculeazaContributie(int baza, decimal procent)
+        {
+            return Math.Round((decimal)baza * procent);
         }
         /// <summary>
         /// Nothing changes in the grid or in ImpozitB6 unless the dialog returns OK. Any exception,
